Progress in this level hangs on cutscene callbacks that nothing ties to the current attempt. If the level is reset or its mechanisms are rebuilt while a cutscene plays, the late callback still finishes mechanisms or key points in the fresh attempt. Solving another mechanism replays the second cutscene, restarts the light spot loop and reopens key point 1, even if it is already finished. Callbacks from an abandoned attempt should do nothing, and reset should also stop the cutscenes still running for the level. The second cutscene should play once per attempt, with later solved mechanisms still finishing. A key point should not restart its cutscene while it plays.

The level moves forward from inside callbacks handed to PlayCutsceneAndGetResponse. ChangeMechanismState plays SecondProcessCutscene and only then finishes mechanisms and activates key point 1; FinishKeyPoint sets the key point to running and only then, from its own callback, to finished. Between the start of a cutscene and its response there is a stretch of play in which anything can happen, and the present code behaves as if nothing does.

The first thing that can happen is a reset. ResetLevel here only calls the base version, and neither callback checks whether the level it was started for is still being played. Whatever the base method does to the states, a response arriving afterwards writes over it: mechanisms become finished, key point 1 becomes active, and the light spot loop starts in an attempt where nobody has solved anything.

Rebuilding the mechanisms has the same hole in a subtler form. InitLevelMechanmisms clears the manager and creates new NewMechanism objects, while the callback in ChangeMechanismState holds on to the old mech it captured. A late response then finishes an object that no longer belongs to the level, yet it looks up the other mechanisms and key point 1 afresh and changes those.

The second thing is another solved mechanism. Every successful check in ChangeMechanismState takes the same path, with no memory that the process has started or completed. The cutscene plays again, the loop starts again, and key point 1 is set to KEYPOINT_ACTIVE unconditionally. If key point 1 has already gone through its own branch, which stops the loop, the late success undoes both results: the loop is back and a finished key point is open again.

So I need two pieces of memory: which attempt a callback belongs to, and how far the mechanism process has got within that attempt. For the first I use a counter that goes up whenever an attempt ends. Each callback remembers the value at its start and returns at once if the counter has moved. A plain cancelled flag would not do, because the new attempt would have to clear it, and a response from the old attempt arriving after that would pass as valid.

For the second I use a three-value state: waiting, playing, done. I consider reading the state of key point 1 instead, since an active, running or finished key point would imply the process is complete. That cannot tell waiting from playing, though, and that is exactly the window in which a second success restarts the cutscene. It would also rest on what other code does with that key point.

A success during playing cannot simply be ignored. Today its own cutscene callback finishes that mechanism without rechecking its condition, whereas the sweep over the others does check. If I leaned on the sweep alone, a mechanism solved during the cutscene whose condition lapses before the response would never finish. I therefore collect the ids solved while the cutscene plays and finish all of them when it reports back, before the usual sweep over the remaining mechanisms. Solved first, sweep second is also the present order, which matters if one mechanism's condition depends on another's state.

Take mechanisms 11 and 12 as an example. 11 is solved and the cutscene starts; 12 is solved before it ends. Under the present lines SecondProcessCutscene is requested twice, and each response starts the loop and activates key point 1. Under the new lines the first call sets the state to playing and stores 11, the second only adds 12, and the single response finishes both, starts the loop once and activates the key point once. If 12 is solved after the response instead, the state is done: 12 finishes immediately, other satisfied mechanisms are swept as before, and neither the loop nor key point 1 is touched.

Now the reset case with 11 alone. The counter is 1 when the cutscene starts, since building the mechanisms has raised it once. Today a reset followed by the response leaves 11 finished and key point 1 active. With the counter, the reset raises it to at least 2, the response compares 1 with that value and returns before touching anything. It may end up higher than 2 if the base reset also rebuilds the mechanisms, which is harmless, since only inequality matters.

Dropping the callbacks is not enough on its own for a reset, because the cutscenes themselves would carry on, and the light spot loop would keep going until something stops it. I keep the names of the cutscenes this level has started and stop them in ResetLevel. The order there is deliberate: I copy the names, forget the attempt, and only then call StopCutscene. If stopping a cutscene happens to fire its response, that response already belongs to a dead attempt. When the mechanisms are rebuilt I only forget and do not stop, because the scene that held those cutscenes may probably be gone by then.

Key points need a narrower guard. FinishKeyPoint can be entered again while its cutscene plays, and as long as the condition holds it starts the cutscene over. I could test for KEYPOINT_RUNNING, but other code may also use that state before calling in, and then the key point could never finish. A list of ids whose cutscene this class has started is unambiguous. It goes by id rather than by cutscene name, since several key points can share FirstProcessCutscene and one must not block another. A finish request made after the callback has run behaves as it does now.

Some things deliberately stay put. The failure branch of ChangeMechanismState is not part of the problem. TowerRiseDropCutscene is still paused for key point 1 and not resumed on reset: this class does not start it here, so restoring it is probably the job of whoever does. The UI teardown keeps its place as well. The opening comment says that finishing any data-driven mechanism plays the cutscene, which stops being true, so it has to describe the once-per-attempt rule.

One assumption remains to be checked: that the base ResetLevel puts key points and mechanisms back to their starting states. If it left a key point running, the old response would no longer rescue it. That seems the right trade, since a reset that depends on an abandoned cutscene to clean up after it is not a reset, but it deserves a look in the running game.

Tests should hold the response back and deliver it by hand. The cases worth pinning are: a response after ResetLevel changes no state and starts no loop; the same after the mechanisms are rebuilt; two successes during one cutscene request it once and finish both mechanisms, even if the second one's condition lapses in between; a success after key point 1 is finished leaves it finished; and a reset followed by a new success plays the second cutscene again, which shows that the once-only rule is per attempt and not for the lifetime of the manager.

@@ -1,15 +1,38 @@
 /*
  * Runs a level of key points, mechanisms and steps, where cutscene callbacks move the state
- * forward. Finishing a data-driven mechanism plays a cutscene, finishes that mechanism and every
- * other satisfied one, and activates key point 1. Finishing key point 1 then plays the last
- * cutscene and finishes the fourth mechanism, which has no data-driven condition. Steps unlock
- * strictly one after another.
+ * forward. The first data-driven mechanism solved plays a cutscene, finishes itself and every
+ * other satisfied one, and activates key point 1; mechanisms solved later in the same attempt
+ * finish without replaying it. Finishing key point 1 then plays the last cutscene and finishes
+ * the fourth mechanism, which has no data-driven condition. Steps unlock strictly one after
+ * another. Callbacks of cutscenes started before a reset are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ThreeLevelManager : NewLevelManager
 {
+    #region data
+    private const string LIGHT_SPOT_LOOP = "LightSpot1IdleCutscene";
+
+    // How far the process started by the first solved mechanism has got in this attempt.
+    private enum ProcessState
+    {
+        PROCESS_WAITING,
+        PROCESS_PLAYING,
+        PROCESS_DONE
+    }
+
+    private ProcessState mechanismProcess = ProcessState.PROCESS_WAITING;
+    // Goes up whenever an attempt at the level ends, so that late callbacks can be told apart.
+    private int attempt = 0;
+    // Mechanisms solved before the second cutscene has reported back.
+    private readonly List<int> solvedMechanisms = new List<int>();
+    // Key points whose cutscene is still playing.
+    private readonly List<int> playingKeyPoints = new List<int>();
+    // Cutscenes started in this attempt that a reset has to stop.
+    private readonly List<string> runningCutscenes = new List<string>();
+    #endregion
+
     #region function
     protected override void InitLevelKeyPoints()
     {
@@ -18,6 +41,8 @@
 
     protected override void InitLevelMechanmisms()
     {
+        // The mechanisms are replaced below, so callbacks started for the old ones must not run.
+        ForgetProcesses();
         NewMechanismManager.instance.Clear();
         foreach (var mechId in levelMechanisms)
         {
@@ -41,26 +66,30 @@
         var mech = NewMechanismManager.instance.GetMechanism(id);
         if (mech.mechanismFinishCond.CheckCondition())
         {
-            // On success the light spot idle loop starts, and key point 1 is activated only after
-            // the cutscene reports back.
-            NewGameManager.PlayCutsceneAndGetResponse("SecondProcessCutscene", "Intro", () =>
-            {
-                NewGameManager.PlayCutscene("LightSpot1IdleCutscene", "Intro");
-                mech.mechanismState = NewMechanism.MechanismState.MECH_FINISH;
-                foreach (var mechId in levelMechanisms)
-                {
-                    if (mechId == id)
-                    {
-                        continue;
-                    }
-                    var mech1 = NewMechanismManager.instance.GetMechanism(mechId);
-                    // Checked after the cutscene, so other mechanisms finish only if their
-                    // conditions still hold at that point.
-                    if (mech1.mechanismFinishCond.CheckCondition())
-                    {
-                        mech1.mechanismState = NewMechanism.MechanismState.MECH_FINISH;
-                    }
-                }
+            if (mechanismProcess == ProcessState.PROCESS_DONE)
+            {
+                // The cutscene has been shown and key point 1 opened; neither happens twice.
+                FinishMechanisms(new List<int> { id });
+                return;
+            }
+            if (!solvedMechanisms.Contains(id))
+            {
+                solvedMechanisms.Add(id);
+            }
+            if (mechanismProcess == ProcessState.PROCESS_PLAYING)
+            {
+                // The callback of the playing cutscene finishes this mechanism too.
+                return;
+            }
+            // On the first success the light spot idle loop starts, and key point 1 is activated,
+            // only after the cutscene reports back.
+            mechanismProcess = ProcessState.PROCESS_PLAYING;
+            PlayProcess("SecondProcessCutscene", () =>
+            {
+                mechanismProcess = ProcessState.PROCESS_DONE;
+                NewGameManager.PlayCutscene(LIGHT_SPOT_LOOP, "Intro");
+                runningCutscenes.Add(LIGHT_SPOT_LOOP);
+                FinishMechanisms(solvedMechanisms);
                 // levelKeyPoints[1] is the key point whose FinishKeyPoint branch stops the loop
                 // started above.
                 var keyPoint = NewKeyPointManager.instance.GetKeyPoint(levelKeyPoints[1]);
@@ -85,8 +114,10 @@
     public override void FinishKeyPoint(int id)
     {
         var keyPoint = NewKeyPointManager.instance.GetKeyPoint(id);
-        if (keyPoint.keyPointFinishCond.CheckCondition())
-        {
+        // A key point whose cutscene is still playing must not start it again.
+        if (!playingKeyPoints.Contains(id) && keyPoint.keyPointFinishCond.CheckCondition())
+        {
+            playingKeyPoints.Add(id);
             // Running holds the key point while its cutscene plays; the callbacks below set it to
             // finished.
             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_RUNNING;
@@ -95,10 +126,12 @@
             // callback also finishes the mechanism at index 3.
             if (index == 1)
             {
-                NewGameManager.StopCutscene("LightSpot1IdleCutscene");
+                NewGameManager.StopCutscene(LIGHT_SPOT_LOOP);
+                runningCutscenes.Remove(LIGHT_SPOT_LOOP);
                 NewGameManager.PauseCutscene("TowerRiseDropCutscene");
-                NewGameManager.PlayCutsceneAndGetResponse("ThirdProcessCutscene", "Intro", () =>
+                PlayProcess("ThirdProcessCutscene", () =>
                 {
+                    playingKeyPoints.Remove(id);
                     var mechanism = NewMechanismManager.instance.GetMechanism(levelMechanisms[3]);
                     mechanism.mechanismState = NewMechanism.MechanismState.MECH_FINISH;
                     keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
@@ -111,8 +144,9 @@
             {
                 // Every other key point plays the first-process cutscene and finishes in its
                 // callback.
-                NewGameManager.PlayCutsceneAndGetResponse("FirstProcessCutscene", "Intro", () =>
+                PlayProcess("FirstProcessCutscene", () =>
                 {
+                    playingKeyPoints.Remove(id);
                     keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
                 });
             }
@@ -126,6 +160,14 @@
 
     public override void ResetLevel()
     {
+        // The attempt is forgotten before anything is stopped, so a callback fired by stopping a
+        // cutscene is ignored as well.
+        var cutscenes = new HashSet<string>(runningCutscenes);
+        ForgetProcesses();
+        foreach (var cutscene in cutscenes)
+        {
+            NewGameManager.StopCutscene(cutscene);
+        }
         base.ResetLevel();
     }
 
@@ -261,6 +303,55 @@
         base.UpdateStep(id);
     }
 
+    // Plays a cutscene that moves the level forward. onFinish runs only if the attempt in which
+    // the cutscene was started is still the current one.
+    private void PlayProcess(string cutscene, System.Action onFinish)
+    {
+        int startedIn = attempt;
+        runningCutscenes.Add(cutscene);
+        NewGameManager.PlayCutsceneAndGetResponse(cutscene, "Intro", () =>
+        {
+            if (startedIn != attempt)
+            {
+                return;
+            }
+            runningCutscenes.Remove(cutscene);
+            onFinish();
+        });
+    }
+
+    // Ends the current attempt: pending callbacks become void and all progress is cleared.
+    private void ForgetProcesses()
+    {
+        attempt++;
+        mechanismProcess = ProcessState.PROCESS_WAITING;
+        solvedMechanisms.Clear();
+        playingKeyPoints.Clear();
+        runningCutscenes.Clear();
+    }
+
+    private void FinishMechanisms(List<int> solvedIds)
+    {
+        foreach (var mechId in solvedIds)
+        {
+            var mech = NewMechanismManager.instance.GetMechanism(mechId);
+            mech.mechanismState = NewMechanism.MechanismState.MECH_FINISH;
+        }
+        foreach (var mechId in levelMechanisms)
+        {
+            if (solvedIds.Contains(mechId))
+            {
+                continue;
+            }
+            var mech = NewMechanismManager.instance.GetMechanism(mechId);
+            // The other mechanisms finish only if their conditions hold at this point.
+            if (mech.mechanismFinishCond.CheckCondition())
+            {
+                mech.mechanismState = NewMechanism.MechanismState.MECH_FINISH;
+            }
+        }
+    }
+
     public void EnableKeyPoint()
     {
 
